Several tests in the game test class run the engine one step at a time until something happens, each with its own hand-written loop and cap. The creature bump loop, the two bean and level-load loops, and the asparagus loop all repeat that pattern in slightly different shapes. Only the bump loop says why it failed when its cap runs out. The others stop quietly and leave a later assertion, or nothing at all, to fail. The waiting should be written once, and every capped wait should fail right away with a message that names what never happened.

Four places in these tests wait for the game to reach some state by running the engine step by step under a cap. In CreaturesThatKeepBumpingDie the step is a bump: the test body is moved 5 units away from the creature, one frame runs, the body is moved back, and another frame runs. The loop repeats until the creature's y reaches 1. At the start of each pass it asserts bumps < 1100 with the message kind + " never died", and the loop variable bumps is the count used afterwards. The other three places are one-line for loops that call Frames(1) while frame is under a cap and a condition still holds. In BeansFallAndTheThreeHundredthLeadsToAsparamain the caps are 20000 frames for the bean count and 200 frames for the asparamain load. In AsparagusSproutThirtyOneTimesThenStop the cap is 31 * 5000 frames, and the loop waits for generator.enabled to turn false.

The bump loop and the three frame loops have the same structure. Each checks a stop condition, guards a cap, and runs one step. Only the bump loop turns its cap into a failure with a message. When a one-line loop reaches its cap it just ends, and the test carries on as if the wait had worked.

How much that matters depends on the place. In the bean test, a missed 299th bean is probably caught by the fade assertion that follows, but that failure only reports that 0 was expected at z, which points away from the real cause. A missed asparamain load is caught by the Assert.Equal(1, ...) after it, but again with no hint that the wait ran out. The asparagus test is the weakest. If the generator never disables itself, the loop stops after 155000 frames, Frames(5000) runs, and the test then checks only that 31 asparagus sprouted. A generator that sprouted 31 times but never switched itself off would pass, even though the test's name says it stops.

I want one helper that holds this pattern: run a step until a condition is true, fail with a given message once the limit is spent, and return how many steps were taken. The bump loop needs a custom step and the others need a single frame. So the general form is StepUntil(done, limit, message, step), and FramesUntil(done, limit, message) is a thin wrapper that passes () => Frames(1) as the step. Both go right after Frames, next to the other frame helpers.

Inside StepUntil the loop must match the bump loop exactly, because that loop already has the behaviour I want. It checks the condition first, then asserts steps < limit, then runs the step and counts it. When the condition is already true on entry, no step runs and it returns 0. With a limit of L, at most L steps run. At steps == L the condition is checked once more, and only if it is still false does the assertion fail. This is the same frame budget the one-line loops had, since they also ran at most L frames. The only difference is that running out now fails the test instead of ending the loop.

Take the asparamain load with a cap of 200 as an example. Say the load line appears after the 150th frame. The current loop runs frames 0 to 149, sees a count of 1 at the next check, and exits. FramesUntil(() => Count("level asparamain loaded") > 0, 200, ...) also runs 150 frames, sees the count above 0, and returns 150. The assertion that follows then finds one load line, as before. If the load never comes, both versions run 200 frames. The current code then fails on Assert.Equal(1, 0). The new code fails after the same 200 frames, inside the helper, with "asparamain never loaded". The old condition was Count == 0, and its negation is written as Count > 0. The two are equivalent because a match count is never negative.

For the bumps, take a creature that dies on its 60th bump. Right now bumps goes from 0 to 59 through the iterations, each iteration passes the assertion 59 < 1100 or lower, and after the 60th iteration y is 2, so the loop ends with bumps at 60. StepUntil with the same lambda runs 60 steps and returns 60, and that value goes to bumps. The later checks then compare 60 with the voice counts and with the 50-bump floor, just as they do now. The old condition was y < 1, and the stop condition becomes y >= 1. The message stays kind + " never died", and the limit stays 1100.

The step lambda for bumps captures other and creature and does the same four statements in the same order. Since the position is read inside the lambda on every call, each bump still uses the creature's current position. It does not use the position from when the lambda was built. The existing comment about the loop ending at y 1 or more still holds and only needs its wording adjusted for the helper.

For the beans, the current condition Count("instantiated bean") < 299 becomes the stop condition Count("instantiated bean") >= 299. The pattern stays "instantiated bean" with no Clone suffix, so it counts the same log lines as before. The single Frames(1) after it stays, because it lets the fade receive the generator's message, and the comment explaining that stays too. The two loops in this test are only a few lines apart, so they are handled as one region. Both comments beside them now describe a failing cap and are reworded to say so.

For asparagus, the condition generator.enabled becomes the stop condition !generator.enabled, with the same cap of 31 * 5000. The Frames(5000) that follows still shows that nothing more sprouts, and the two counts of 31 stay unchanged. The new part is that a generator which never disables itself now fails the test with "the generator never stopped". That is a sharper check than before and does not loosen anything.

I also considered a helper that takes only a frame count and a condition, with the bump loop left as it is. That would leave the one loop that already handles its cap well as the odd one out, and I would still have two versions of the same guard. I also considered folding each cap into its assertion, asserting the condition after a plain loop. That would keep the loops duplicated and put the messages far from the waits they describe. Keeping a single StepUntil means the order of check, guard and step is defined in one place.

The helpers return the step count even where it is thrown away, which is in the bean and asparagus waits. The bump test needs the count, and returning it costs nothing. Func and Action come from System, which is already imported, so no new using line is needed. The lambdas call only Frames, Count, transform positions, Vector3 and generator.enabled, and the tests already use all of these.

No other test changes. GeneratorSpawnsOnItsFirstFrameAndAgainAfterItsWait, the splash and title tests, and AssertRemoved all run fixed frame counts. They are not waits with a cap, so forcing them through the helper would only make them harder to read. All existing assertions stay as they are.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// Runs the step again and again until done returns true, and fails with the message if that
+    /// has not happened after limit steps. Returns the number of steps taken.
+    /// </summary>
+    static int StepUntil(Func<bool> done, int limit, string message, Action step)
+    {
+        int steps = 0;
+        for (; !done(); steps++)
+        {
+            Assert.True(steps < limit, message);
+            step();
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Runs single frames until done returns true, with the limit and message as in StepUntil.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit, string message) => StepUntil(done, limit, message, () => Frames(1));
+
+    /// <summary>
     /// The object is still in the level after the first frames, and gone after the frames more.
     /// </summary>
     static void AssertRemoved(GameObject o, int stays, int more)
@@ -145,18 +165,16 @@
                 var other = new GameObject(tag) { tag = tag };
                 other.AddComponent<Rigidbody>();
                 Engine.Place(other);
-                int bumps = 0;
                 // Physics reports a pair only when it was apart on the frame before, so moving the
-                // body 5 units away and back gives a new bump every two frames. The loop ends once
-                // the creature has risen to y 1 or more.
-                for (; creature.transform.position.y < 1; bumps++)
+                // body 5 units away and back gives a new bump every two frames. Bumps go on until
+                // the creature has risen to y 1 or more, with a cap of 1100 bumps.
+                int bumps = StepUntil(() => creature.transform.position.y >= 1, 1100, kind + " never died", () =>
                 {
-                    Assert.True(bumps < 1100, kind + " never died");
                     other.transform.position = creature.transform.position + new Vector3(0, 0, 5);
                     Frames(1);
                     other.transform.position = creature.transform.position;
                     Frames(1);
-                }
+                });
                 // Even the shortest life, one second, lasts 50 bumps of one frame each.
                 Assert.True(bumps >= 50, kind + " died at once");
                 Assert.Equal(bumps, Count("played voice"));
@@ -239,16 +257,16 @@
     {
         Load("uramain");
         var fade = Find("fade");
-        // The loop stops at 299 beans counted, with a cap of 20000 frames.
-        for (int frame = 0; frame < 20000 && Count("instantiated bean") < 299; frame++) Frames(1);
+        // Frames run until 299 beans are counted, and the test fails if that takes over 20000.
+        FramesUntil(() => Count("instantiated bean") >= 299, 20000, "fewer than 299 beans fell");
         // One frame more: a message from the generator reaches the fade after the fade's own Update.
         Frames(1);
         Assert.Equal(0, fade.transform.position.z);
         // Find returns the first bean clone, which has fallen to the ground at y 0.
         Assert.Equal(0, Find("bean(Clone)").transform.position.y);
         Assert.Equal(0, Count("level asparamain loaded"));
-        // The load must come within 200 frames, which is 4 s.
-        for (int frame = 0; frame < 200 && Count("level asparamain loaded") == 0; frame++) Frames(1);
+        // The load must come within 200 frames, which is 4 s, or the test fails here.
+        FramesUntil(() => Count("level asparamain loaded") > 0, 200, "asparamain never loaded");
         Assert.Equal(1, Count("level asparamain loaded"));
     }
 
@@ -257,9 +275,9 @@
     {
         Load("asparamain");
         var generator = Find("AsparagusGenerator").GetComponent<AsparagusGenerator>();
-        // The loop runs until the generator disables itself, with a cap. The 5000 frames after it
-        // show that no more asparagus sprouts.
-        for (int frame = 0; frame < 31 * 5000 && generator.enabled; frame++) Frames(1);
+        // Frames run until the generator disables itself, and the test fails if it never does. The
+        // 5000 frames after that show that no more asparagus sprouts.
+        FramesUntil(() => !generator.enabled, 31 * 5000, "the generator never stopped");
         Frames(5000);
         Assert.Equal(31, Count("instantiated asparagus"));
         Assert.Equal(31, Count("animation AsparagusBorn played"));
